An inventory slot's action animation cannot tell how far along the running action is. The elapsed and total action times are private, so a subclass overriding the action drawing can only show one static frame, and nothing outside the slot can ask whether an action is running. Slots should expose whether an action is running and how far it has progressed, from start to end.

Today the slot keeps three private pieces of timing state: `performingAction`, `ellapsedActionTime` and `totalActionTime`. `DoAction` sets the flag. `Update` adds the frame's milliseconds while the flag is set, and once the sum is greater than `totalActionTime` it resets the counter to 0 and clears the flag. `Draw` calls `DrawActionAnimation` for the selected slot while the flag is set, but that virtual method takes no arguments. None of the timing state is reachable from a subclass, so an override such as the sword's action drawing cannot fade, swing or scale over the action's length. It can only draw the same thing on every frame until the action stops.

I want two read-only members on the base class. `IsPerformingAction` simply reports the flag. `ActionProgress` returns a float from 0 to 1. I prefer properties over passing a progress argument into `DrawActionAnimation`, because changing that signature would break every existing override. Making the fields protected would also work, but it would let subclasses write the timer and bypass the reset logic in `Update`. Both new members are public getters, so the HUD side can read them too. Nothing can set them.

For the progress value, I rely on the shape of `Update`. Between updates, while an action runs, `ellapsedActionTime` is at most `totalActionTime`, because the frame that pushes it strictly past the limit also resets it and clears the flag. Dividing the two therefore already gives 0..1. I still clamp with `MathHelper.Clamp` from the XNA namespace the file already imports, so rounding can never leak past 1. When no action is running, the value is 0. A `totalActionTime` of 0 or less would divide by zero. In that case a running action reports 1, because it ends on the next `Update` with any elapsed time. Existing behaviour does not change: `Draw`, `Update` and `DoAction` keep their bodies, and every current caller compiles as before.

Consider a slot built with `totalActionTime` 500 and updated at 16.67 ms per frame. Right after `DoAction`, progress is 0 under the new lines. Today there is no value at all. After one update, `ellapsedActionTime` is 16.67 and progress is about 0.033. After 29 updates, the counter is 483.43 and progress is about 0.967. On the 30th update the sum reaches 500.1, which is greater than 500, so the counter resets, `IsPerformingAction` becomes false and progress returns to 0. With `totalActionTime` 0, progress reads 1 between `DoAction` and the next update.

A test should pin four things: progress is 0 before any action; it rises monotonically and stays within 0..1 over a known run of frames; it returns to 0 when `Update` ends the action; and a zero-length action reports 1 and never throws. Subclasses can then adopt the property in their own drawing as a separate step.

@@ -31,6 +31,15 @@
         /// elapsed time.
         /// </summary>
         double totalActionTime;
+
+        /// <summary>
+        /// True from DoAction until Update sees the action time run out; while it is true the
+        /// selected slot draws DrawActionAnimation instead of its idle crosshair.
+        /// </summary>
+        public bool IsPerformingAction
+        {
+            get { return performingAction; }
+        }
 
         protected Inventory(Texture2D iconTexture, Texture2D crosshairTexture, double totalActionTime)
         {
@@ -104,8 +113,32 @@
             return InventoryManager.Camera.SelectionPosible;
         }
 
+        /// <summary>
+        /// Drawn for the selected slot during an action; overrides can read ActionProgress to
+        /// animate over the action's length.
+        /// </summary>
         public virtual void DrawActionAnimation()
         { }
+
+        /// <summary>
+        /// How far the current action has run, from 0 at DoAction to 1 at totalActionTime. It is 0
+        /// when no action is running, and 1 during an action whose length is 0 or less.
+        /// </summary>
+        public float ActionProgress
+        {
+            get
+            {
+                if (!performingAction)
+                {
+                    return 0;
+                }
+                if (totalActionTime <= 0)
+                {
+                    return 1;
+                }
+                return MathHelper.Clamp((float)(ellapsedActionTime / totalActionTime), 0, 1);
+            }
+        }
 
         /// <summary>
         /// The base version only starts the action timer; an override that does not call it never
